When the permission manager reports a change while a login is still loading its permissions, the granted flags get reloaded for an empty user and organization. That reload writes to the same object the login is filling, so a resource can end up logged in with the wrong flags until the next change. The same empty query runs when nobody is logged in.

A change during login should end in flags for the resource logging in, and the latest data should win. With nobody logged in or logging in, a refresh, including a direct RefreshPremissions call, should do nothing.

RefreshPremissions hands CurrentUserId and CurrentOrganizationId to Permissions.Initialize, and its own comment says both are empty while not authorized. The PermissionsChanged handler calls it without any condition. So whether a refresh asks about a real person depends entirely on whether the base authorization has already finished, and nothing stops it from running when it has not.

The login makes that window wide. AuthorizeAssistedLivingResource awaits Permissions.Initialize with the passed ids and only afterwards awaits Authorize. On a first login everything up to that second await counts as not authorized, and loading permissions is probably the slowest step, since it goes through the permission manager. A change raised there starts a second Initialize on the very same Permissions instance, this time for empty ids.

Take resource "r1" in organization "o1". Today the login starts Initialize for "r1" and "o1", a change arrives, and the handler starts Initialize for "" and "". Both fill one object, so whichever writes last decides. If the empty query is last, the login completes and "r1" probably sees features switched off that were granted. With the new code the change waits for the login's load and then runs Initialize for "r1" and "o1" again, so the flags belong to the right resource and come from data read after the change.

The second input is simpler: a change with no login at all. At present that is Initialize with two empty strings, which can only fill the flags for nobody and may leave the object looking loaded. In the new code the stored resource is null, the condition fails, and the method returns without asking the permission manager anything.

The smallest fix would be to return early from the refresh when IsAuthorized is false. That removes the empty query but loses the change: if the login read its data just before the change, "r1" keeps outdated flags and nothing triggers another load. I therefore want the refresh to know about a login under way, which is what isAuthorizing is for. It is set just before the load and cleared in a finally after Authorize, so there is no gap between the end of the load and the moment IsAuthorized takes over.

Looking only at whether loggedInResource is set would be shorter than keeping a flag, but it goes wrong after a failed login. The comment above the login's load says that Authorize is never reached if the query throws, and the resource has been stored by then. A later change would then load flags for someone who never got in. With the flag cleared in the finally, such a change does nothing unless the object is authorized anyway.

Correct ids alone are not enough, because two loads can still overlap. The login may have read old data and finish after a refresh that read new data, and the old flags would win. A SemaphoreSlim with a count of one lets a single load run at a time. A refresh that has to wait starts reading only after the earlier load is done, so its result is both newer and written last. The refresh also picks the resource and organization after the wait, so one that was queued before a switch of resource loads for the current one.

The semaphore must not cover Authorize. Something reacting to the authorization could well await RefreshPremissions, and that would then wait for a lock held by its own caller. Releasing right after the login's load avoids this. The handler is harmless in this respect, since it starts the reload without awaiting it. The login also takes hold of the Permissions instance before it waits, so it still fills the object that was current when it reached that point, as it does now. The price is that a login now waits for a refresh already in progress; I accept that, because letting them overlap is the fault itself.

For callers the signature stays the same: RefreshPremissions still returns a Task, and a failing query still surfaces through it. What they can notice is that the call completes without a query when nobody is logged in or logging in. The object is also constructed directly over a PermissionManager in a client message storage test, and the constructor needs nothing new for that. I would still check that no code counts on a refresh marking the permissions as loaded before any login.

A test should use a permission manager whose answers can be held back. Raise PermissionsChanged while the login's load is pending, let it continue, and assert that every query used "r1" and "o1" and that the flags match the later data. A second test raises the event with no login and expects no query. A third makes the login's query throw, raises the event afterwards, and expects no query for that resource, then logs in successfully to show that the semaphore was released.

@@ -5,9 +5,11 @@
  * AuthorizeAssistedLivingResource fills this state, loads the granted permissions and then calls
  * the base Authorize. UnauthorizeResource clears it all and calls the base Unauthorize. The
  * Permissions object is filled in place by GrantedAssistedLivingPermission.Initialize, both at
- * login and whenever the permission manager raises PermissionsChanged.
+ * login and whenever the permission manager raises PermissionsChanged while a resource is logged
+ * in or logging in.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SharedCore.Authorization;
 using SharedCore.Logging;
@@ -27,6 +29,15 @@
         private Model.Organization activeOrganization;
 
         /// <summary>
+        /// True while a login loads its permissions and until the base Authorize is done.
+        /// </summary>
+        private bool isAuthorizing;
+        /// <summary>
+        /// Lets one permission load run at a time, because the loads fill the same instance.
+        /// </summary>
+        private readonly SemaphoreSlim permissionLoadLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Source of every permission check; the constructor subscribes to its PermissionsChanged
         /// event for the lifetime of this object.
         /// </summary>
@@ -101,12 +112,25 @@
         }
 
         /// <summary>
-        /// Queries with CurrentUserId and CurrentOrganizationId, which are empty while not
-        /// authorized, so a refresh at that time asks the permission manager about empty ids.
-        /// </summary>
-        public Task RefreshPremissions()
-        {
-            return Permissions.Initialize(permissionManager, CurrentUserId, CurrentOrganizationId);
+        /// Reloads the flags for the resource that is logged in or logging in, and does nothing
+        /// when there is none. The resource is picked after waiting for any load in progress.
+        /// </summary>
+        public async Task RefreshPremissions()
+        {
+            await permissionLoadLock.WaitAsync();
+            try
+            {
+                Resource resource = loggedInResource;
+                Organization organization = activeOrganization;
+                if ((IsAuthorized || isAuthorizing) && resource != null && organization != null)
+                {
+                    await Permissions.Initialize(permissionManager, resource.ObjectId, organization.ObjectId);
+                }
+            }
+            finally
+            {
+                permissionLoadLock.Release();
+            }
         }
 
         public bool MustChangePassword { get; set; }
@@ -162,9 +186,27 @@
             // Uses the passed ids directly rather than CurrentUserId and CurrentOrganizationId,
             // whose values depend on IsAuthorized. If the permission query throws, the base
             // Authorize below is never reached.
-            await Permissions.Initialize(permissionManager, resource.ObjectId, organization.ObjectId);
-
-            await Authorize(DateTime.MaxValue);
+            GrantedAssistedLivingPermission permissions = Permissions;
+            isAuthorizing = true;
+            try
+            {
+                await permissionLoadLock.WaitAsync();
+                try
+                {
+                    await permissions.Initialize(permissionManager, resource.ObjectId, organization.ObjectId);
+                }
+                finally
+                {
+                    // Released before Authorize, so that code reacting to it can await a refresh.
+                    permissionLoadLock.Release();
+                }
+
+                await Authorize(DateTime.MaxValue);
+            }
+            finally
+            {
+                isAuthorizing = false;
+            }
         }
 
         public async Task UnauthorizeResource()
@@ -187,7 +229,8 @@
         private void PermissionManager_PermissionsChanged(object sender, EventArgs e)
         {
             // Starts the reload without awaiting it, so the handler returns before the new flags
-            // are set.
+            // are set. A change during a login waits for that login's own load, and a change with
+            // nobody logged in or logging in is ignored.
             RefreshPremissions();
         }
     }
